When a question sits inside a repeating section that is itself inside another repeating section, asking for all of its locators without any indexes lists instances of the innermost section only, under an outer section that carries no index. Answers that belong to a particular outer instance are therefore missed. The list should cover every instance at every repeating level that has no index. Each outer instance should also get its path without an inner index, and the fully unindexed path should stay last. Results should not change when only one level lacks an index. Callers will receive longer lists for nested sections.

The method that builds several locators for a common element first makes one path to the target, carrying whatever indexes the initial locator supplies. If the repeating ancestors outnumber those indexes, it goes into the branch that is meant to add all possible indexes. That branch is where the gap is, because it only ever looks at one repeating section.

It picks that section with `Last`, so it is always the repeating ancestor closest to the target. It then works out where that section sits in the locator string, cuts the string into a section path and a remaining path, and asks the navigation model for a `FormElementRepeatingContainer` at the section path. Any other repeating ancestor without an index stays inside the section path as a bare uuid.

Take a repeating section `applicants` that holds a repeating section `addresses` with a question `postcode`, and an empty initial locator. The path is `applicants.addresses.postcode`, two ancestors repeat and there are no indexes. The chosen section is `addresses` at position 1, so the section path is `applicants.addresses`. That path does not say which applicant is meant, so the lookup probably finds no container, and the result is then the single entry `applicants.addresses.postcode`. Even if the lookup did find one, the entries would read `applicants.addresses[0].postcode`, which still names no applicant.

This matters because the callers use the list to find dependent questions. The condition form builder passes an answer's locator along with a navigation element, and the condition dependency processor calls the same public method in two places. If the list lacks the nested instances, a dependency on a question two repeating levels down probably fails to reach the answers that exist there.

The fix I want is to build the paths from the outside in. I start with one empty path and go through the segments of the locator, appending each to every path collected so far. Whenever a segment belongs to a repeating ancestor and has no index, each path at that point fans out into one path per instance, plus the path without an index. The next level is then looked up below a concrete outer instance, which is the question the present code never asks when the outer section has no index.

I consider keeping the string cutting and repeating it for each missing level, but every index that goes in shifts the offsets used by `Substring`, and the positions would have to be recomputed for each path. Working on segments avoids that arithmetic altogether. The present code already relies on each parent contributing exactly one dotted segment in order, so pairing a segment with its definition by position adds no new assumption.

I also consider leaving this method alone and having callers loop over outer instances, passing an indexed initial locator each time. That would push knowledge of the definition tree into every caller, although this method already has both the chain of parents and the navigation model. The branch's own comment says it adds all possible indexes, so this is the right place to make that true.

With the same input and two applicants, where applicant 0 has addresses 0 and 1 and applicant 1 has address 0, the first segment produces `applicants[0]`, `applicants[1]` and `applicants`. The second segment then expands each of them. Assuming the lookup without an applicant index finds nothing, the result is `applicants[0].addresses[0].postcode`, `applicants[0].addresses[1].postcode`, `applicants[0].addresses.postcode`, `applicants[1].addresses[0].postcode`, `applicants[1].addresses.postcode` and finally `applicants.addresses.postcode`.

The entries with an outer index but no inner one are deliberate. Today, a call whose initial locator already fixes the applicant gets the inner instances followed by the path without an inner index. The nested list should therefore contain the same entries that a separate call for each applicant would give. It also covers an applicant who has no address instances yet, since that applicant still contributes `applicants[n].addresses.postcode`.

The case with one missing level has to come out exactly as before. If the initial locator is `applicants[1].employer`, the path is `applicants[1].addresses.postcode`. The present code looks up `applicants[1].addresses` and, for one instance, returns `applicants[1].addresses[0].postcode` and then `applicants[1].addresses.postcode`. In the new version the first segment already ends with a bracket, so it is kept as it stands, the second is expanded through the same lookup, and the same two entries come out in the same order.

Order needs some care, because a caller might take the first or last entry. Each expansion puts the instances first and the path without an index after them, as the present code does. Since the unindexed path is the last one at every level, the fully unindexed locator ends up last overall. I also keep the lookup for the unindexed outer path, so if the navigation model does answer `applicants.addresses`, those entries remain and the nested list only gains entries in front of them.

The target itself needs a boundary. The parents list filters the target out, so the last segment of the locator has no counterpart in it, and the position check must stop there. A target that is itself a repeating section and has no index therefore stays unindexed, as it does today. A missing navigation model, or a section without a container or instances, adds only the bare path at that level, so with no model at all the result is still one locator.

Two small things follow from this. The parents list is a lazy query today, and since I now need to reach it by position, it should be a real list. Joining a segment to a path that may be empty is already written out in the single-path builder, so I want that rule in one shared helper rather than a second copy. The expansion of one section also deserves its own helper, which keeps the loop readable.

A test should pin the nested example above as a full ordered list, including the partly indexed entries and the unindexed one at the end. Others should check that fixing the outer index gives the same list as before, that an outer instance without inner instances still contributes its path, that a null navigation model yields one locator, and that a plain section between two repeating ones is carried through without an index. The list grows with the product of instance counts across the missing levels, which I accept because those are the places where an answer can actually exist.

@@ -200,7 +200,9 @@
         }
 
         /// <summary>
-        /// Builds the multiple locators for element uuid.
+        /// Builds the multiple locators for element uuid. Without an inline locator, every repeating
+        /// section above the target that has no index is expanded to all of its instances, at each
+        /// level of nesting.
         /// </summary>
         /// <param name="formDefinition">The form definition.</param>
         /// <param name="formNavigationModel">The form navigation model.</param>
@@ -251,7 +253,8 @@
         }
 
         /// <summary>
-        /// Builds the multiple locators for common element uuid.
+        /// Builds the multiple locators for common element uuid. Instances come before the path
+        /// without an index at each level, so the least indexed locator is always the last one.
         /// </summary>
         /// <param name="formDefinition">The form definition.</param>
         /// <param name="formNavigationModel">The form navigation model.</param>
@@ -268,7 +271,8 @@
             var locator = BuildLocatorForCommonElementUuid(formDefinition, targetElementUuid, initialLocator);
             var parentsList =
                 GetListWithParentDefinitions(formDefinition.MainSection, targetElementUuid)
-                    .Where(f => !string.Equals(f.Uuid, targetElementUuid, StringComparison.OrdinalIgnoreCase));
+                    .Where(f => !string.Equals(f.Uuid, targetElementUuid, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
 
             // The number of repeating ancestors is compared with the number of indexes already in
             // the locator to decide whether the path is fully indexed.
@@ -282,38 +286,29 @@
             }
             else
             {
-                // if indexes not found - add all possible indexes; example: life.lifeAssured.lifeAssured[?].smoker[?]
-                var definitionParent =
-                    parentsList
-                        .Last(p => (p as SectionDefinitionModel)?.Repeating == true);
-
-                // The start of the locator segment that belongs to the parent is used as the split
-                // point, since each parent contributes one dotted segment in order.
-                var definitionParentPosition = parentsList.ToList().IndexOf(definitionParent);
-                var definitionParentUuidIndex = string.Join(".", locator.Split('.').Take(definitionParentPosition)).Length + (definitionParentPosition > 0 ? 1 : 0);
-
-                var sectionPath = locator.Substring(0, definitionParentUuidIndex + definitionParent.Uuid.Length); //life.lifeAssured[1].lifeAssured[?]
-                var parentFormElement = formNavigationModel?.GetElementForLocator(sectionPath) as FormElementRepeatingContainer;
-
-                // The +1 skips the dot that follows the parent uuid.
-                var remainingPath = locator.Substring(definitionParentUuidIndex + definitionParent.Uuid.Length + 1);
-
-                // When there is no navigation model or container, or no instances, only the
-                // unindexed path is returned.
-                if (parentFormElement?.RepeatingInstances != null)
-                {
-                    foreach (var instance in parentFormElement.RepeatingInstances)
-                    {
-                        // For instances 0 and 1 this gives "s[0].rest" and "s[1].rest", and
-                        // "s.rest" is added after them.
-                        var instanceLocator = $"{sectionPath}[{instance.RepeatingIndex}].{remainingPath}";
-                        result.Add(instanceLocator);
-                    }
-                }
-
-                // the base locator without index is added as well
-                var newInstanceLocator = $"{sectionPath}.{remainingPath}";
-                result.Add(newInstanceLocator);
+                // if indexes not found - add all possible indexes on every level that lacks one;
+                // example: life.lifeAssured[?].smokerDetails[?].smoker
+                var locatorParts = locator.Split('.');
+                result.Add("");
+
+                // Each parent contributes one dotted segment in order, so a segment and its
+                // definition share a position. The last segment is the target and has no parent.
+                for (var i = 0; i < locatorParts.Length; i++)
+                {
+                    var locatorPart = locatorParts[i];
+                    var paths = result.Select(path => AppendLocatorPart(path, locatorPart)).ToList();
+
+                    // A segment that already took its index from initialLocator is kept as it is.
+                    var isIndexMissing = i < parentsList.Count
+                        && (parentsList[i] as SectionDefinitionModel)?.Repeating == true
+                        && locatorPart.EndsWith("]", StringComparison.Ordinal) == false;
+
+                    // Outer levels are expanded first, so inner instances are looked up below a
+                    // concrete outer instance.
+                    result = isIndexMissing
+                        ? paths.SelectMany(path => ExpandRepeatingSection(formNavigationModel, path)).ToList()
+                        : paths;
+                }
             }
 
             return result;
@@ -386,7 +381,7 @@
             // Throws if the target is not found, because the parent search returns null.
             foreach (var formElement in parentsList)
             {
-                locator = string.IsNullOrEmpty(locator) ? formElement.Uuid : $"{locator}.{formElement.Uuid}";
+                locator = AppendLocatorPart(locator, formElement.Uuid);
 
                 var sectionDefinition = formElement as SectionDefinitionModel;
                 // Indexes are used in order, one per repeating section from the outermost inward.
@@ -400,5 +395,40 @@
             }
             return locator;
         }
+
+        /// <summary>
+        /// Lists the locators of all instances of a repeating section, followed by the section
+        /// locator without index. For instances 0 and 1 this gives "s[0]", "s[1]" and "s".
+        /// </summary>
+        /// <param name="formNavigationModel">The form navigation model.</param>
+        /// <param name="sectionLocator">The section locator, without index on its last segment.</param>
+        /// <returns></returns>
+        private static IEnumerable<string> ExpandRepeatingSection(FormNavigationElementModel formNavigationModel,
+            string sectionLocator)
+        {
+            var result = new List<string>();
+            var container = formNavigationModel?.GetElementForLocator(sectionLocator) as FormElementRepeatingContainer;
+
+            // When there is no navigation model or container, or no instances, only the unindexed
+            // locator is returned.
+            if (container?.RepeatingInstances != null)
+            {
+                foreach (var instance in container.RepeatingInstances)
+                {
+                    result.Add($"{sectionLocator}[{instance.RepeatingIndex}]");
+                }
+            }
+
+            result.Add(sectionLocator);
+            return result;
+        }
+
+        /// <summary>
+        /// Appends a segment to a locator, with a dot between them unless the locator is empty.
+        /// </summary>
+        private static string AppendLocatorPart(string locator, string locatorPart)
+        {
+            return string.IsNullOrEmpty(locator) ? locatorPart : $"{locator}.{locatorPart}";
+        }
     }
 }
